The rule for which nozzle icon a tree node shows after an extruder setting changes is spelled out separately for groups, objects and shells. The copies must be kept in step by hand, and they already have a gap. When every shell of an object uses both nozzles, the object is recorded as mixed but its icon is not updated. Please make all levels follow one rule, so that any node recorded as mixed always shows the both-nozzles icon, including when a setting's number lands on that same code. Icons and recorded extruders should otherwise stay as they are.

The handler answers one question in five places: does this node print with a single nozzle or with both? It asks it for an object under an edited group, for that object's shells, for an edited object, for that object's shells, and for an edited shell. Each time it compares the edited setting with six extruder settings through GetValueString, stores a number in extruder_map and then picks an image for sub-item 1. The same six names also appear in three guards that decide whether this work runs at all.

The stored number is the setting plus one, so setting 0 becomes 1 with Nozzle1 and setting 1 becomes 2 with Nozzle2. If any of the six disagrees, the stored number is 3 and the image is Nozzle12. The number 3 is a bare literal wherever it occurs, and nothing ties it to the image except that the two assignments sit next to each other.

The first cost is upkeep. A seventh extruder setting would have to be added to five chains of comparisons and three guards, and missing one of them would compile without complaint. The symptom would be an icon that is right when an object is edited and wrong when its group is edited, which is hard to trace back to a missing operand.

The second cost is an actual gap in the shell branch. After a shell edit, the handler checks whether all shells have the same entry in extruder_map. If they differ, the object gets 3 and Nozzle12. If they agree, the object takes the shell's entry and goes through a switch that knows only 1 and 2. Agreement on 3 is perfectly possible, because two shells can each be mixed in themselves.

Take an object with two shells whose entries are both 3 once the edited shell has been evaluated. The loop finds no difference, so extruder_map[0] becomes 3, and the switch then matches nothing. The object's image and sub-item value stay at whatever they were before. Quite often that is already Nozzle12 from an earlier step, which hides the gap, but then the icon is right by luck. With the new lines the object's number is also 3, and ShowExtruder sets Nozzle12 and value 2 from that number.

The same gap opens when all six settings agree on 2. The present lines store 3 and leave the icon alone, since the switch has no case for it. The new lines store the same 3 and show Nozzle12. I do not expect that setting in practice, as the images cover only two nozzles, but the map already reads as mixed in that case, and an icon that matches the map beats a stale one. I leave the numbering itself alone, because other code probably reads extruder_map.

An ordinary case should come out the same. Suppose an object has all six settings at 0 and its infill_extruder_nr is changed to 1. The present lines compare "1" with the other five, find a mismatch and store 3 with Nozzle12. The new lines do the same comparisons in GetExtruderMapValue and return MixedExtruders, which is 3. If all six are 1, both forms store 2 and show Nozzle2 with value 1.

I could close the gap with one more case in the shell branch's last switch. That is the smallest repair, but it leaves the copies as they are and the next omission just as easy. Deriving the icon purely from the stored number removes this kind of mismatch, so I split the work into three steps: compute the number, store it, show it. UpdateExtruder does all three for one node, and the object summary in the shell branch uses only the last step, because its number comes from the shells and not from a settings dictionary.

One detail needs care. At group level the present lines compare the group's value with each object's dictionary, and at object level they compare the object's value with each shell's. I want every node judged by its own dictionary alone. The two give the same answer only if the new value has already been written into every child before this point. The propagation ahead of these lines probably does that for extruder settings, and I confirm it before relying on it. Then the child's edited entry holds the very value the parent's does.

It is tempting to go further and drop the edited key from the comparison, taking the first of the six as the reference. I keep the key. The present code casts the edited entry's Value to int, and that entry has just received the value from the tabs. Another entry could print the same text and still hold a different boxed type, perhaps one loaded from a preset, and then the cast would throw where it does not today. So GetExtruderMapValue takes settingKey and casts that same entry.

ShowExtruder takes the sub-item and not the node. The shell branch already fetches sub-item 1 both from the selected node and from its Parent, so passing the sub-item works equally for both without any assumption about how Parent is typed. The two local sub-item variables in that branch then have no purpose and can go.

I leave several things in place. An object without shell nodes still copies key 0 of extruder_map to key 1. The loop that detects differing shells still starts at 1 and compares with entry 1. The edited shell's number goes straight into the object's number when that loop finds no difference, which is what reading extruder_map[index] back gives today. The guards keep their meaning, only asking IsExtruderSetting in place of naming the keys.

Outside this handler, other parts of the same class call ClearMeshSelector with nodes and shell nodes, and the constructor is public. The new members are private additions beside ClearMeshSelector and SetMeshSelector, and those two are not altered, so such callers compile and behave as they do now. The names of the new members must not clash with members declared in other parts of the class; the compiler settles that at once.

A test should pin the two sides of the rule. One part checks that six equal settings of 0 and of 1 give 1 and 2 with their own images, and that one differing setting gives 3 with Nozzle12, for an object and for a shell. The other part starts an object with a Nozzle1 icon and a second shell already recorded as 3, makes the first shell mixed too, and expects Nozzle12 and value 2 on the object. Under the present lines that last check fails, because the object's icon stays at Nozzle1.

@@ -195,51 +195,17 @@
                                 }
                             }
                         }
-                        // Only these six extruder keys affect extruder_map and the nozzle image in
+                        // Only the extruder keys affect extruder_map and the nozzle image in
                         // sub-item 1. Edits to any other key end the group branch here, with no 3D
                         // refresh.
-                        if (settingKey == "infill_extruder_nr" || settingKey == "wall_0_extruder_nr" || settingKey == "wall_1_extruder_nr"
-                            || settingKey == "wall_x_extruder_nr" || settingKey == "roofing_extruder_nr" || settingKey == "surface_extruder_nr")
+                        if (IsExtruderSetting(settingKey))
                         {
                             foreach (TreeListViewNode node in treeSTLObjects.SelectedNode.Nodes)
                             {
                                 STL stl = (STL)node.Tag;
-                                // An object shows a single extruder only when the group's new
-                                // value matches all six extruder keys in its index-0 dictionary.
-                                // Values are compared as strings through GetValueString.
-                                if (treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[0]["infill_extruder_nr"].GetValueString()
-                                    && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[0]["wall_0_extruder_nr"].GetValueString()
-                                    && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[0]["wall_1_extruder_nr"].GetValueString()
-                                    && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[0]["wall_x_extruder_nr"].GetValueString()
-                                    && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[0]["roofing_extruder_nr"].GetValueString()
-                                    && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[0]["surface_extruder_nr"].GetValueString())
-                                {
-                                    // extruder_map stores the setting plus one. Setting 0 gives 1,
-                                    // Nozzle1 and sub-item value 0; setting 1 gives 2, Nozzle2 and
-                                    // sub-item value 1. The cast requires Value to hold a boxed
-                                    // int. Any other result falls through the switch and leaves
-                                    // the sub-item unchanged.
-                                    stl.extruder_map[0] = ((int)treeNodeTag[settingKey].Value) + 1;
-                                    switch(stl.extruder_map[0])
-                                    {
-                                        case 1:
-                                            node.SubItems[1].Image = Resources.Nozzle1;
-                                            node.SubItems[1].Value = 0;
-                                            break;
-                                        case 2:
-                                            node.SubItems[1].Image = Resources.Nozzle2;
-                                            node.SubItems[1].Value = 1;
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Any mismatch among the six keys marks the object as mixed:
-                                    // extruder_map 3, the Nozzle12 image and sub-item value 2.
-                                    stl.extruder_map[0] = 3;
-                                    node.SubItems[1].Image = Resources.Nozzle12;
-                                    node.SubItems[1].Value = 2;
-                                }
+                                // The object already holds the group's new value, so its own
+                                // index-0 dictionary decides what it shows.
+                                UpdateExtruder(stl, 0, node.SubItems[1], settingKey);
                                 // For an object with no shell nodes, key 1 is kept equal to key 0.
                                 if (node.Nodes.Count == 0)
                                 {
@@ -252,32 +218,7 @@
                                     // extruder_map at that same key.
                                     foreach (TreeListViewNode node1 in node.Nodes)
                                     {
-                                        if (treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["infill_extruder_nr"].GetValueString()
-                                            && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["wall_0_extruder_nr"].GetValueString()
-                                            && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["wall_1_extruder_nr"].GetValueString()
-                                            && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["wall_x_extruder_nr"].GetValueString()
-                                            && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["roofing_extruder_nr"].GetValueString()
-                                            && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["surface_extruder_nr"].GetValueString())
-                                        {
-                                            stl.extruder_map[node1.Index + 1] = ((int)treeNodeTag[settingKey].Value) + 1;
-                                            switch (stl.extruder_map[node1.Index + 1])
-                                            {
-                                                case 1:
-                                                    node1.SubItems[1].Image = Resources.Nozzle1;
-                                                    node1.SubItems[1].Value = 0;
-                                                    break;
-                                                case 2:
-                                                    node1.SubItems[1].Image = Resources.Nozzle2;
-                                                    node1.SubItems[1].Value = 1;
-                                                    break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            stl.extruder_map[node1.Index + 1] = 3;
-                                            node1.SubItems[1].Image = Resources.Nozzle12;
-                                            node1.SubItems[1].Value = 2;
-                                        }
+                                        UpdateExtruder(stl, node1.Index + 1, node1.SubItems[1], settingKey);
                                     }
                                 }
                             }
@@ -404,38 +345,9 @@
                         }
                         // Extruder keys are compared within the object's own dictionary here. The
                         // test is whether all six of the object's keys now agree.
-                        if (settingKey == "infill_extruder_nr" || settingKey == "wall_0_extruder_nr" || settingKey == "wall_1_extruder_nr"
-                            || settingKey == "wall_x_extruder_nr" || settingKey == "roofing_extruder_nr" || settingKey == "surface_extruder_nr")
-                        {
-                            // Sub-item 1 of each node holds its nozzle image and extruder index
-                            // value.
-                            TreeListViewSubItem currentSubItem = treeSTLObjects.SelectedNode.SubItems[1];
-                            if (treeNodeTag[settingKey].GetValueString() == treeNodeTag["infill_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["wall_0_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["wall_1_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["wall_x_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["roofing_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["surface_extruder_nr"].GetValueString())
-                            {
-                                stl.extruder_map[0] = ((int)treeNodeTag[settingKey].Value) + 1;
-                                switch (stl.extruder_map[0])
-                                {
-                                    case 1:
-                                        currentSubItem.Image = Resources.Nozzle1;
-                                        currentSubItem.Value = 0;
-                                        break;
-                                    case 2:
-                                        currentSubItem.Image = Resources.Nozzle2;
-                                        currentSubItem.Value = 1;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                stl.extruder_map[0] = 3;
-                                currentSubItem.Image = Resources.Nozzle12;
-                                currentSubItem.Value = 2;
-                            }
+                        if (IsExtruderSetting(settingKey))
+                        {
+                            UpdateExtruder(stl, 0, treeSTLObjects.SelectedNode.SubItems[1], settingKey);
                             // Same handling as at group level: without shells key 1 mirrors key 0,
                             // and otherwise each shell is tested against its own dictionary.
                             if (treeSTLObjects.SelectedNode.Nodes.Count == 0)
@@ -446,32 +358,7 @@
                             {
                                 foreach (TreeListViewNode node1 in treeSTLObjects.SelectedNode.Nodes)
                                 {
-                                    if (treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["infill_extruder_nr"].GetValueString()
-                                        && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["wall_0_extruder_nr"].GetValueString()
-                                        && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["wall_1_extruder_nr"].GetValueString()
-                                        && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["wall_x_extruder_nr"].GetValueString()
-                                        && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["roofing_extruder_nr"].GetValueString()
-                                        && treeNodeTag[settingKey].GetValueString() == stl.meshesVelraNixOverrides[node1.Index + 1]["surface_extruder_nr"].GetValueString())
-                                    {
-                                        stl.extruder_map[node1.Index + 1] = ((int)treeNodeTag[settingKey].Value) + 1;
-                                        switch (stl.extruder_map[node1.Index + 1])
-                                        {
-                                            case 1:
-                                                node1.SubItems[1].Image = Resources.Nozzle1;
-                                                node1.SubItems[1].Value = 0;
-                                                break;
-                                            case 2:
-                                                node1.SubItems[1].Image = Resources.Nozzle2;
-                                                node1.SubItems[1].Value = 1;
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        stl.extruder_map[node1.Index + 1] = 3;
-                                        node1.SubItems[1].Image = Resources.Nozzle12;
-                                        node1.SubItems[1].Value = 2;
-                                    }
+                                    UpdateExtruder(stl, node1.Index + 1, node1.SubItems[1], settingKey);
                                 }
                             }
                             Main.main.threedview.updateCuts = true;
@@ -542,45 +429,15 @@
                             shellBaseParams.ChangedBaseParamsKeys.Add(settingKey);
                             SetMeshSelector(treeSTLObjects.SelectedNode);
                         }
-                        TreeListViewSubItem currentSubItem;
-                        TreeListViewSubItem oneLevelUpSubItem;
-                        if (settingKey == "infill_extruder_nr" || settingKey == "wall_0_extruder_nr" || settingKey == "wall_1_extruder_nr"
-                            || settingKey == "wall_x_extruder_nr" || settingKey == "roofing_extruder_nr" || settingKey == "surface_extruder_nr")
+                        if (IsExtruderSetting(settingKey))
                         {
                             // index is the shell's key in extruder_map, matching the
                             // meshesVelraNixOverrides offset of + 1.
                             int index = treeSTLObjects.SelectedNode.Index + 1;
                             STL stl = (STL)treeSTLObjects.SelectedNode.Parent.Tag;
-                            currentSubItem = treeSTLObjects.SelectedNode.SubItems[1];
-                            oneLevelUpSubItem = treeSTLObjects.SelectedNode.Parent.SubItems[1];
                             // A shell shows a single extruder only when all six extruder keys in
                             // its own dictionary agree.
-                            if (treeNodeTag[settingKey].GetValueString() == treeNodeTag["infill_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["wall_0_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["wall_1_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["wall_x_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["roofing_extruder_nr"].GetValueString()
-                                && treeNodeTag[settingKey].GetValueString() == treeNodeTag["surface_extruder_nr"].GetValueString())
-                            {
-                                stl.extruder_map[index] = ((int)treeNodeTag[settingKey].Value) + 1;
-                                switch (stl.extruder_map[index])
-                                {
-                                    case 1:
-                                        currentSubItem.Image = Resources.Nozzle1;
-                                        currentSubItem.Value = 0;
-                                        break;
-                                    case 2:
-                                        currentSubItem.Image = Resources.Nozzle2;
-                                        currentSubItem.Value = 1;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                stl.extruder_map[index] = 3;
-                                currentSubItem.Image = Resources.Nozzle12;
-                                currentSubItem.Value = 2;
-                            }
+                            int shellExtruder = UpdateExtruder(stl, index, treeSTLObjects.SelectedNode.SubItems[1], settingKey);
                             // Summarizes the shells into the object's key 0. Every key from 1 to
                             // Count - 1 is compared with key 1; for keys 0, 1 and 2 this compares
                             // [1] with [1] and [2]. The keys must run contiguously from 0.
@@ -592,32 +449,13 @@
                                     mixedObjecShells = true; break;
                                 }
                             }
-                            if (mixedObjecShells)
-                            {
-                                // Shells that disagree mark the object as mixed in both
-                                // extruder_map and its sub-item.
-                                stl.extruder_map[0] = 3;
-                                oneLevelUpSubItem.Image = Resources.Nozzle12;
-                                oneLevelUpSubItem.Value = 2;
-                            }
-                            else
-                            {
-                                // When all shells agree, the object takes this shell's entry and
-                                // matching image. For example, shells at 2 and 2 give the object 2
-                                // and Nozzle2.
-                                stl.extruder_map[0] = stl.extruder_map[index];
-                                switch (stl.extruder_map[0])
-                                {
-                                    case 1:
-                                        oneLevelUpSubItem.Image = Resources.Nozzle1;
-                                        oneLevelUpSubItem.Value = 0;
-                                        break;
-                                    case 2:
-                                        oneLevelUpSubItem.Image = Resources.Nozzle2;
-                                        oneLevelUpSubItem.Value = 1;
-                                        break;
-                                }
-                            }
+                            // Shells that disagree mark the object as mixed. When all shells agree,
+                            // the object takes this shell's entry and matching image. For example,
+                            // shells at 2 and 2 give the object 2 and Nozzle2, and shells that are
+                            // each mixed give it 3 and Nozzle12.
+                            int objectExtruder = mixedObjecShells ? MixedExtruders : shellExtruder;
+                            stl.extruder_map[0] = objectExtruder;
+                            ShowExtruder(treeSTLObjects.SelectedNode.Parent.SubItems[1], objectExtruder);
                         }
                         // Unlike levels 0 and 1, a shell edit always flags the cuts and refreshes
                         // the 3D view, whatever the key.
@@ -640,6 +478,82 @@
     partial class STLSlicerSettings
     {
         /// <summary>
+        /// The settings that choose a nozzle. A node counts as printed with a single extruder only
+        /// when all of them hold the same value.
+        /// </summary>
+        private static readonly string[] extruderSettingKeys =
+        {
+            "infill_extruder_nr",
+            "wall_0_extruder_nr",
+            "wall_1_extruder_nr",
+            "wall_x_extruder_nr",
+            "roofing_extruder_nr",
+            "surface_extruder_nr"
+        };
+
+        /// <summary>
+        /// The extruder_map entry of a node that uses both nozzles.
+        /// </summary>
+        private const int MixedExtruders = 3;
+
+        private static bool IsExtruderSetting(string settingKey)
+        {
+            return extruderSettingKeys.Contains(settingKey);
+        }
+
+        /// <summary>
+        /// Works out the extruder_map entry for one override dictionary after settingKey, one of the
+        /// extruder keys, was changed in it. The entry is the setting plus one when all extruder
+        /// keys agree, and MixedExtruders otherwise. Values are compared as strings, and the cast
+        /// requires the changed entry to hold a boxed int.
+        /// </summary>
+        private static int GetExtruderMapValue(Dictionary<string, PresetsValueItem> settings, string settingKey)
+        {
+            PresetsValueItem changedItem = settings[settingKey];
+            foreach (string key in extruderSettingKeys)
+            {
+                if (changedItem.GetValueString() != settings[key].GetValueString())
+                    return MixedExtruders;
+            }
+            return ((int)changedItem.Value) + 1;
+        }
+
+        /// <summary>
+        /// Recomputes one extruder_map entry of the STL, shows it in the given sub-item and returns
+        /// it. The index is 0 for the object itself and N + 1 for shell N.
+        /// </summary>
+        private int UpdateExtruder(STL stl, int index, TreeListViewSubItem subItem, string settingKey)
+        {
+            int extruder = GetExtruderMapValue(stl.meshesVelraNixOverrides[index], settingKey);
+            stl.extruder_map[index] = extruder;
+            ShowExtruder(subItem, extruder);
+            return extruder;
+        }
+
+        /// <summary>
+        /// Sub-item 1 of each node holds its nozzle image and extruder index value. Both follow
+        /// from the extruder_map entry alone; an entry without an image leaves them unchanged.
+        /// </summary>
+        private void ShowExtruder(TreeListViewSubItem subItem, int extruder)
+        {
+            switch (extruder)
+            {
+                case 1:
+                    subItem.Image = Resources.Nozzle1;
+                    subItem.Value = 0;
+                    break;
+                case 2:
+                    subItem.Image = Resources.Nozzle2;
+                    subItem.Value = 1;
+                    break;
+                case MixedExtruders:
+                    subItem.Image = Resources.Nozzle12;
+                    subItem.Value = 2;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sub-item 2 marks whether a node has settings that differ from its base parameters. The
         /// empty image is set once none remain in ChangedBaseParamsKeys.
         /// </summary>
